Reading a configuration from JSON goes wrong when the input is not the expected shape. If the text ends before the closing brace, the read never finishes and the calling thread spins. A "code" value that is null or not an object is still read as if it were one, and unknown properties vanish silently.

Cut-off input should fail with a JSON reading error. A null code should mean no code. Any other non-object code should be ignored with a warning. Unknown properties, except the "sdstype" marker, should produce a warning. Warnings should carry the property name as context. Written output must not change.

The JSON read loop in ReadFromJSON has exactly one way out: the current token has to be EndObject. Inside the loop it handles a PropertyName and then calls Read on the JsonTextReader, but it ignores what Read returns. Read reports the end of the text by returning false, not by producing an EndObject, so when the closing brace is missing the condition can never become false.

Take the text {"note":1 with nothing after the digit. Under the present lines the loop steps from StartObject to the property name, ReadFromJSONElem returns false for "note", and Skip moves onto the integer. The next Read finds no more text and returns false. The token is still not EndObject, so the loop calls Read again, gets false again, and goes on forever. No exception and no entry in the error bag comes out of it, just a busy thread.

Some truncated texts do fail properly today, because the reader itself throws when the text stops in the middle of a quoted string. So the outcome depends on where the cut falls, which is a poor property for a configuration reader. A cut between tokens is the dangerous case, and it is an ordinary one for a partly written file or an interrupted transfer.

I want that case to throw rather than stop quietly. Breaking out of the loop would also cure the hang, but it would hand back a half-read configuration that looks complete, and a caller could then save it over good data. JsonReaderException is the library's own type for this kind of failure and comes from the Newtonsoft.Json namespace, so code that already catches malformed JSON should probably catch this as well. Nothing that returns today is taken away, because this input never returns from the loop now.

The check belongs in one small method that advances to the next token, since the same unchecked Read also sits in the "code" case of ReadFromJSONElem. I make it protected and let it use GetType().Name in its message, so a subclass that goes through the base ReadFromJSONElem gets its own name in the error. MAccountsPayableExtensionConfiguration and MOCRExtensionConfiguration both override ReadFromJSON. If their loops follow the same pattern, which is likely, they need the same treatment, and a protected method lets them adopt it later.

That method also steps over comment tokens. In the main loop this changes nothing, because a Comment is neither a PropertyName nor an EndObject and was already passed by. In the "code" case it does matter: once I start looking at the token type there, a comment between the colon and the brace must not make a perfectly good object look like the wrong kind of value.

The second weakness is that "code" case. Its comment says that the Read lands on the nested object's StartObject, which is where ReadCompatibleObject starts reading, but nothing checks it. With "code":null the reader stands on a Null token, and with "code":["A","B"] it stands on StartArray, and both are passed along regardless. I infer that the nested reader looks for a closing brace much as this loop does. If so, it would run on through the enclosing object's remaining members and take the wrong brace as its own.

So the call should happen only when the token really is StartObject. For null the meaning is plain: the configuration has no code, and Code becomes null. For anything else there is no sensible MCode to build, so I record a warning, leave Code as it was, and call Skip. On an array Skip moves to the matching end, and on a plain value it does nothing, so in both cases the reader ends on the last token of that value, which is where the main loop expects it.

I return true in all three branches. Returning false would say that the name is unknown, which is untrue. It would also make the caller's Skip run a second time and, with the new reporting, add a misleading second warning. A subclass that tries the base method first would go on to look for "code" among its own names as well.

The third part is the silence about unknown names. At present a false result leads only to Skip, so a misspelled property disappears without trace. ReadFromXML already warns about an unknown tag, and there is no reason for the JSON side to be less helpful. I push the property name as context before the element is read and pop it afterwards, so the warning says where it arose, and anything reported while the code is being read is placed under "code" too.

One name must stay quiet. Both WriteToJSON overloads put "sdstype" into the object when the instance is not of the declared type, so it is a marker the program writes itself and not a mistake in the input. Whether it has already been consumed by the time this loop starts depends on ReadCompatibleObject, so I allow for both possibilities. Since reader and writers now have to agree on that name, I hold it in one constant that both overloads use. Its value is the same string, so the JSON written is the same.

For a complete example, consider {"code":["A","B"],"extra":true}. Today the array start goes straight into ReadCompatibleObject, and what follows is down to that method. With the change, the array gives one warning under "code", Skip ends on the closing bracket, "extra" gives "Unknown property read" under its own name, and the loop stops on the right brace. For {"note":1 the result is one warning about "note" and then the message "Unexpected end of JSON while reading MExtensionConfiguration".

I deliberately keep the loop tolerant about where it starts. It would be tempting to insist on StartObject at entry, but the caller may already have moved past the type marker, or may not have called Read at all, and both work under the existing condition. An empty object still ends at its brace with no warnings. A cut inside the nested code object is a matter for the reader of MCode, which still has to be checked for the same unchecked loop.

Tests should pin down the truncated text with a time limit, so that a regression shows up as a failure and not as a stuck run. Beyond that they should cover a null code, a string and an array in place of the code each followed by another property, a comment before a valid code object, an unknown property with a nested object as its value, and an "sdstype" member that yields no warning. A write and read cycle with a normal code should give the same code and an empty error bag.

@@ -5,6 +5,9 @@
  * configuration. The public loop and wrapper methods are virtual, and each subclass overrides them
  * with its own root name. Nested codes are cloned and deserialized through their runtime type, so
  * subclasses of MCode survive copying and a write and read cycle.
+ * JSON input that ends before the closing brace fails with a JsonReaderException. Unknown
+ * properties, and a "code" that is neither an object nor null, are skipped and reported as
+ * warnings in the error bag.
  */
 using System;
 
@@ -17,6 +20,12 @@
 namespace TorroVan.Messages {
 	[Serializable]
 	public partial class MExtensionConfiguration : IMessage{
+		/// <summary>
+		/// Name of the JSON property that records the class of an instance whose type differs from
+		/// the declared one. The writers emit it, and the reader must not report it as unknown.
+		/// </summary>
+		private const string JSONTypeMarker = "sdstype";
+
 		public MExtensionConfiguration()
 			{
 				InitializeSpecificFields();
@@ -103,7 +112,7 @@
 				context.JsonTextWriter.WriteStartObject();
 				if (defaultType != null && !defaultType.Equals(GetType()))
 					{
-						context.JsonTextWriter.WritePropertyName("sdstype");
+						context.JsonTextWriter.WritePropertyName(JSONTypeMarker);
 						context.JsonTextWriter.WriteValue(GetType().Name);
 					}
 				WriteToJSONElem(context);
@@ -117,7 +126,7 @@
 				context.JsonTextWriter.WriteStartObject();
 				if (defaultType != null && !defaultType.Equals(GetType()))
 					{
-						context.JsonTextWriter.WritePropertyName("sdstype");
+						context.JsonTextWriter.WritePropertyName(JSONTypeMarker);
 						context.JsonTextWriter.WriteValue(GetType().Name);
 					}
 				WriteToJSONElem(context);
@@ -139,9 +148,23 @@
 					{
 						if (context.JsonTextReader.TokenType == JsonToken.PropertyName) 
 							{
-								if (!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
+								// The name is kept, because the reader moves on while the element
+								// is being read.
+								string propertyName = context.JsonTextReader.Value.ToString();
+
+								context.ErrorBag.PushContext(propertyName);
+								if (!ReadFromJSONElem(context))
+									{
+										// Reported the way ReadFromXML reports an unknown tag. The type
+										// marker comes from our own writers, so it is passed over quietly.
+										if (propertyName != JSONTypeMarker) context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+										context.JsonTextReader.Skip();
+									}
+								context.ErrorBag.PopContext();
 							}
-						context.JsonTextReader.Read();
+						// Throws at the end of the input; without that, a missing closing brace
+						// would keep this loop running forever.
+						ReadNextJSONToken(context);
 					}
 			}
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -149,13 +172,44 @@
 				switch(context.JsonTextReader.Value.ToString())
 					{
 						case "code":
-							// Moves from the property name onto the nested object's StartObject,
-							// which is where ReadCompatibleObject starts reading.
-							context.JsonTextReader.Read();
-							Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+							// Moves from the property name onto its value. ReadCompatibleObject starts
+							// reading at the nested object's StartObject, so it is called only when
+							// the value really is an object.
+							ReadNextJSONToken(context);
+							if (context.JsonTextReader.TokenType == JsonToken.StartObject)
+								{
+									Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+								}
+							else if (context.JsonTextReader.TokenType == JsonToken.Null)
+								{
+									Code = null;
+								}
+							else
+								{
+									context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Value of code is not an object and was ignored");
+									// Moves to the end of an array; a plain value is already complete.
+									context.JsonTextReader.Skip();
+								}
+							// The name is known whatever its value was, so subclasses must not try
+							// it again and the caller must not report it as unknown.
 							return true;
 					}
 				return false;
+			}
+		/// <summary>
+		/// Advances to the next token that is not a comment. Read only returns false at the end of
+		/// the input, so that result is turned into an exception here; a configuration that is cut
+		/// off must not pass for a complete one.
+		/// </summary>
+		protected void ReadNextJSONToken(DeserializationContext context)
+			{
+				do
+					{
+						if (!context.JsonTextReader.Read())
+							{
+								throw new JsonReaderException("Unexpected end of JSON while reading " + GetType().Name);
+							}
+					} while (context.JsonTextReader.TokenType == JsonToken.Comment);
 			}
 	}
 }
